The demand and staffing formulas only reject missing inputs. Values that make no sense still go through the arithmetic. A machine time or Fachzahl of zero divides by zero. A negative scrap share or piece count quietly becomes a tool count of 0. Zero machines per person produces an infinite staffing share. Each of these nonsense values is published to the event log as if it were a real result. Inputs outside their meaningful range should be treated like missing ones: no value, no event-log entry. The header comment should say so.

Today every method in Bedarfe checks its arguments only for null and then computes. ErforderlicheWkzZahlFuerMaximaleJahresproduktion divides by 3600, by jaehrlicheMaschinenlaufzeit and by fachzahl. It then casts Math.Ceiling of the quotient to int. PersonenanzahlDauerndAmArbeitsplatz takes the reciprocal of its count for anything other than EinmaschinenBedienung. Neither method looks at the sign or size of the values. The divisions therefore run on zero, and negative inputs flow straight into the result. The header comment promises only the null rule, so the code and the comment agree, but both leave these cases undefined.

Take the worked example from the comments: cycle 30, 100000 pieces, 5 % scrap, Fachzahl 2. Set jaehrlicheMaschinenlaufzeit to 0. The first step still gives 3150000, and dividing by 3600 gives 875. Dividing by 0 then gives positive infinity, and that is published to the event log. Casting Math.Ceiling(infinity) to int in an unchecked context does not give a meaningful tool count. If zykluszeit is also 0, the quotient is NaN, which is no better. Now keep the example values but set prozentAusschuss to -200. The factor becomes 1 - 2 = -1 and the quotient is about -0.104. Math.Ceiling turns that into 0, so the caller gets a plausible-looking "no tools needed". With the new rules the first case and the second case both return null and publish nothing.

The staffing method has the same gap. For a multi-machine operation, 0 machines per person gives (double)1 / 0, which is positive infinity, and that is published and returned. A value of -4 gives -0.25. Under EinmaschinenBedienung, -1 person per machine comes back unchanged as -1. After the change, a negative count gives null in both branches. A zero count gives null only in the reciprocal branch, because 0 has no reciprocal there. A zero under EinmaschinenBedienung keeps returning 0 as it does now, because the one-machine branch never divides.

I treat out-of-range inputs exactly like missing ones: return null before any event-log entry. The methods already use null to mean "cannot be computed", and the callers already receive int? and double?. They probably carry null forward, as they must for missing inputs anyway. Throwing an exception would be the other obvious choice. It would break that convention, and a caller that passes a not-yet-entered value as 0 would suddenly crash instead of getting "no result". Clamping negative values to zero would hide the error in a different way, so I do not do that either.

The exact bounds follow from the role of each value. Divisors must be strictly positive: jaehrlicheMaschinenlaufzeit, fachzahl, and the machines-per-person count in the reciprocal branch. Factors in the numerator must be non-negative. A zero piece count still honestly yields 0 tools, so that stays valid. zykluszeit and prozentAusschuss are doubles, so they could also be NaN or infinite. I add a small private helper that accepts only finite values of zero or more. A plain `< 0` test would let NaN through, because every comparison with NaN is false.

One case remains even with valid inputs. A very large cycle time or piece count can push the quotient beyond int.MaxValue, and the cast would then no longer return the rounded-up count. I return null when the quotient exceeds int.MaxValue, again before publishing. A quotient just below the limit still rounds up to a value that fits. A quotient of, say, 2147483647.3 would need 2147483648 and is rejected. The check also catches a product that overflows to infinity.

GesamtwerkzeugbedarfDerSerie gets the matching rule: a negative wear-based or capacity-based count gives null. Its capacity input can no longer be negative after this change. The wear-based count comes from elsewhere, though, and taking the maximum with a negative value would pass it through silently. The header comment is rewritten to state the range rule next to the null rule. The comment above the reciprocal is extended to say that zero gives null.

Tests should pin down several cases. The worked example must still give 1 and publish about 0.109. Zero machine time or zero Fachzahl must give null with no event-log entry. NaN cycle time, negative scrap and negative pieces must give null. A quotient above int.MaxValue must give null. A negative tool count must make the total demand null. For staffing, 4 machines per person must still give 0.25, 0 machines per person must give null, -1 must give null in both modes, and 0 under EinmaschinenBedienung must still give 0.

@@ -1,6 +1,9 @@
 /*
  * Static formulas for tool demand and staffing. Each method returns null as soon as any input is
- * null, and otherwise computes its value, publishes it to the event log under a fixed label with
+ * null or lies outside its meaningful range (a divisor that is not positive, a negative or
+ * non-finite factor or count, a result that does not fit the return type); such inputs are treated
+ * like missing ones and publish nothing. Otherwise each method computes its value, publishes it to
+ * the event log under a fixed label with
  * this namespace, and returns it. GesamtwerkzeugbedarfDerSerie combines two tool counts, one of
  * the kind ErforderlicheWkzZahlFuerMaximaleJahresproduktion produces, by taking the larger.
  */
@@ -23,6 +26,12 @@
             if (zykluszeit == null || maxStueckzahlDerSerie == null || prozentAusschuss == null
                 || jaehrlicheMaschinenlaufzeit == null || fachzahl == null)
                 return null;
+            // Cycle time, piece count and scrap share must be finite and not negative; machine time
+            // and Fachzahl are divisors and must be positive. Anything else counts as missing.
+            if (!IstEndlichUndNichtNegativ(zykluszeit.Value) || maxStueckzahlDerSerie.Value < 0
+                || !IstEndlichUndNichtNegativ(prozentAusschuss.Value)
+                || jaehrlicheMaschinenlaufzeit.Value <= 0 || fachzahl.Value <= 0)
+                return null;
             // Production time grossed up by scrap, e.g. cycle 30, 100000 pieces and 5 % scrap give
             // 30 * 100000 * 1.05 = 3150000.
             var ret = zykluszeit.Value * maxStueckzahlDerSerie.Value * (1 + 0.01 * prozentAusschuss.Value);
@@ -30,6 +39,10 @@
             // the Fachzahl: 3150000 / 3600 = 875, and with 4000 h and Fachzahl 2, 875 / 4000 / 2 ≈
             // 0.109.
             ret = ret / 3600 / jaehrlicheMaschinenlaufzeit.Value / fachzahl.Value;
+            // A quotient beyond the int range (including an overflow to infinity) cannot be
+            // returned as a tool count.
+            if (ret > int.MaxValue)
+                return null;
             EventLog.PublishIt("erforderliche Wkz-Zahl für max. Jahres-Produktion", ret, typeof(Bedarfe).Namespace);
             // Rounds up, so any fraction of a tool counts as a whole tool: 0.109 becomes 1.
             return (int)Math.Ceiling(ret);
@@ -41,6 +54,9 @@
         public static int? GesamtwerkzeugbedarfDerSerie(int? verschleissBedingteWerkzeugzahlDerSerie, int? erforderlicheWerkzeugzahlFuerMaxJahresproduktion)
         {
             if (verschleissBedingteWerkzeugzahlDerSerie == null || erforderlicheWerkzeugzahlFuerMaxJahresproduktion == null)
+                return null;
+            // A negative tool count is no demand and is treated like a missing one.
+            if (verschleissBedingteWerkzeugzahlDerSerie.Value < 0 || erforderlicheWerkzeugzahlFuerMaxJahresproduktion.Value < 0)
                 return null;
             // The larger demand governs, e.g. 3 tools for wear and 2 for capacity give 3.
             var ret = Math.Max(verschleissBedingteWerkzeugzahlDerSerie.Value, erforderlicheWerkzeugzahlFuerMaxJahresproduktion.Value);
@@ -57,6 +73,10 @@
             if (personenProMaschineOderMaschinenProPerson == null || typeOfMaschinenBedienung == null)
                 return null;
 
+            // A negative figure is no staffing input and is treated like a missing one.
+            if (personenProMaschineOderMaschinenProPerson.Value < 0)
+                return null;
+
             // For one-machine operation the input means people per machine and is returned
             // unchanged, without an event-log entry.
             if (typeOfMaschinenBedienung == ETypeOfMaschinenBedienung.EinmaschinenBedienung)
@@ -64,10 +84,21 @@
                 return personenProMaschineOderMaschinenProPerson.Value;
             }
             // Otherwise the input means machines per person, so its reciprocal is the share of one
-            // person per machine: 4 machines per person gives 0.25.
+            // person per machine: 4 machines per person gives 0.25. Zero machines per person has
+            // no reciprocal and gives null.
+            if (personenProMaschineOderMaschinenProPerson.Value == 0)
+                return null;
             var ret = (double)1 / personenProMaschineOderMaschinenProPerson.Value;
             EventLog.PublishIt("Personenzahl (dauernd am Arbeitsplatz)", ret, typeof(Bedarfe).Namespace);
             return ret;
         }
+
+        /// <summary>
+        /// True for a finite value of zero or more; NaN, infinities and negative values fail.
+        /// </summary>
+        private static bool IstEndlichUndNichtNegativ(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert) && wert >= 0;
+        }
     }
 }
